Adding an attribute can go to the wrong target: the dialog opens even with no object loaded, and the choice lands on whichever object is current when it closes. Without an object, adding or refreshing should do nothing; if the object changes meanwhile, apply nothing and tell the user.

AddAttribute awaits the dialog and only then reads mRepSpec and mObjId to call ApplyAttribute. Nothing ties those values to the ones in force when the user asked to add an attribute. Two panels own a list like this, and both call UpdateInfo and Clear on it as well as AddAttribute, so the id can probably move while the dialog is pending. Nor is there any check for having no object. The field comment gives -1 that meaning after a clear, but mObjId has no initial value, so a new list starts at 0, which looks like a real id.

Take object 10 when the dialog opens and object 20 when it closes. Today ApplyAttribute receives 20, an object the user did not pick. With the new behaviour the id 10 is remembered, the mismatch is found, and an InvalidOperationException saying the attribute was not applied goes to ExceptionsHandler through the existing catch. On a new list, today the dialog opens and ApplyAttribute gets 0; afterwards the id is -1 and AddAttribute returns before any dialog.

I could apply to the remembered object 10 instead, but ApplyAttribute is also given this list, so it probably reports back here and could show object 10's attributes under object 20. Dropping the choice silently would lose the user's input, so an error is better. For no object at all I prefer a quiet return, matching what the field comment says of Refresh. I also remember the repository spec, so the dialog and the operation use the same one. I do not compare specs, because a replaced instance may describe the same repository.

One cost is that dismissing the dialog after the object has changed probably shows the message too, since the check comes before the result is interpreted; the text is still true then. Starting at -1 also makes an early Refresh do nothing, and ObjId reports -1 until an object is set. Tests should pin down the new list, the cleared list, an unchanged id still reaching ApplyAttribute, and an id changed during the await producing the error and no apply call.

@@ -92,14 +92,26 @@
         /// </summary>
         internal async void AddAttribute()
         {
+            if (mObjId == -1)
+                return;
+
+            // The list can move to another object while the dialog is open.
+            long objId = mObjId;
+            RepositorySpec repSpec = mRepSpec;
+
             try
             {
                 ApplyAttributeData applyAttributeData = await
                     ApplyAttributeDialog.ApplyAttributeAsync(
-                        mRepSpec, mWorkspaceWindow, mWindow);
+                        repSpec, mWorkspaceWindow, mWindow);
+
+                if (mObjId != objId)
+                    throw new InvalidOperationException(
+                        "The attribute was not applied because the selected object " +
+                        "changed while the dialog was open.");
 
                 AttributesPanelOperations.ApplyAttribute(
-                    mRepSpec, mObjId, applyAttributeData, mProgressControls, this);
+                    repSpec, objId, applyAttributeData, mProgressControls, this);
             }
             catch (Exception ex)
             {
@@ -223,9 +235,10 @@
         }
 
         /// <summary>
-        /// -1 after Clear or UpdateInfo(-1), which Refresh treats as nothing to load.
-        /// </summary>
-        long mObjId;
+        /// -1 until an object is set and after Clear or UpdateInfo(-1). Refresh and AddAttribute
+        /// do nothing then.
+        /// </summary>
+        long mObjId = -1;
         RepositorySpec mRepSpec;
 
         readonly WrapPanel mAttributesArea;
